The daily trigger is put together twice in ScheduledDailyTask, once in CreateTask and once in UpdateTask, with the same identity, cron schedule and job binding. UpdateTask also pauses the trigger in two separate branches and sets its result flag in both. A later adjustment to how the daily schedule is built could easily reach one method and miss the other, so a task would behave differently after its time is changed. Please remove this duplication and make the update logic easier to follow. Scheduling, pausing, resuming and the value UpdateTask returns must all stay as they are.

CreateTask and UpdateTask each assemble the same trigger. Both start from TriggerBuilder.Create, give it TriggerName and GroupName, attach CronScheduleBuilder.DailyAtHourAndMinute with the hour and minute of the task's schedule, bind it to _job and build it. The two chains differ only in indentation. The rule that only the hour and minute count is explained in a comment beside the first chain, while the second one repeats the rule without the explanation.

That matters because the two chains have to agree. UpdateTask hands the rebuilt trigger to RescheduleJob under that trigger's own key, so the identity used there must match the one used at creation. If somebody changes the identity or the kind of schedule in one method only, a task works until its time is changed and then goes wrong. Nothing in the present shape warns the person making such a change that a second copy exists.

The rest of UpdateTask is harder to read than its job requires. It has an outer choice between a changed time and a changed enabled state, and inside each branch it tests task.Enabled again. The same PauseTrigger call sits in both branches, and configUpdated is set to true at the end of both. What the method really decides is small: did the time change, did the enabled state change, and what must the scheduler be told as a result.

I want one private BuildTrigger that takes the schedule as a DateTime and returns an ITrigger, with the comment about the ignored date part moved onto it. CreateTask and UpdateTask then both assign its result to _trigger. I prefer returning the trigger to setting the field inside the helper, because the assignment stays visible at each call and the field still changes only once the build has succeeded, as it does today.

In UpdateTask I name the two questions up front as timeChanged and enabledChanged, and configUpdated becomes true when either holds. That matches the present result: a different hour or minute gives true whatever the enabled state does, and with an equal time the result is true only if the enabled state differs. The final return can stay as it is, since the variable keeps its name and meaning.

The scheduler calls then fall into three steps. A changed time rebuilds and reschedules the trigger. Otherwise, a task that has just become enabled has its trigger resumed. After that, if anything changed and the task is disabled, the trigger is paused. The pause has to come after the reschedule, because the point of it is to stop the newly placed trigger from firing, and that order is the one the present code uses.

A tempting shortcut is a single helper that pauses or resumes according to task.Enabled after every change. I decide against it, because it would add a ResumeTrigger call when the time changes and the task is enabled, and today that case makes no such call. It is probably harmless, but a tidy-up should not send the scheduler anything new. Keeping the resume in an else branch of timeChanged preserves this exactly.

Take a stored schedule of 02:30, enabled, and incoming settings of 03:00, disabled. The present lines enter the first branch, build a trigger for 03:00, reschedule it, pause it and return true. With the new lines timeChanged and enabledChanged are both true, so the trigger is rebuilt for 03:00 and rescheduled, the resume branch is skipped, the pause follows and the result is true. Going the other way, from 02:30 disabled to 03:00 enabled, both versions reschedule without a resume or a pause and return true.

Now take a stored 02:30, disabled, with an incoming 02:30, enabled. Today the second branch runs, calls ResumeTrigger and returns true; the new lines reach the same call through enabledChanged and task.Enabled. If the incoming settings are 02:30 and still disabled, neither question holds, no scheduler call is made and the result is false in both versions. A schedule that differs only in its date or seconds also counts as unchanged, because only Hour and Minute are compared. The stored enabled state and schedule are still overwritten on every call that completes.

A test should pin down the calls the scheduler receives for each combination of time changed or not, enabled changed or not, and task enabled or not, together with the returned value. The two cases most worth guarding are a changed time on a disabled task, where the pause must follow the reschedule, and a changed time on a newly enabled task, where no resume is expected. It should also check that a trigger from CreateTask and one rebuilt by UpdateTask carry the same key. The scheduler is probably awkward to substitute in a test, so checking trigger states on a real one may be the practical route.

@@ -124,75 +124,68 @@
                 .StoreDurably(true)
                 .Build();
 
-            // Builds a daily cron trigger from the hour and minute only. A schedule of 02:30 fires
-            // every day at 02:30, and the date part of Schedule is ignored.
-            this._trigger = TriggerBuilder.Create()
+            this._trigger = BuildTrigger(task.Schedule);
+
+            await _taskScheduler.ScheduleJob(this._job,this._trigger);
+
+            // A disabled task is still scheduled, but its trigger is paused so UpdateTask can
+            // resume it later.
+            if (!this._taskEnabled)
+            {
+                await _taskScheduler.PauseTrigger(this._trigger.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the hour or minute changed, or when only the enabled state changed.
+        /// For example, stored 02:30 enabled and new 03:00 disabled: the trigger is rebuilt,
+        /// rescheduled and paused, and the method returns true.
+        /// </summary>
+        public async Task<bool> UpdateTask(IScheduledTask task)
+        {
+            bool timeChanged = task.Schedule.Hour != this._taskSchedule.Hour ||
+                task.Schedule.Minute != this._taskSchedule.Minute;
+            bool enabledChanged = this._taskEnabled != task.Enabled;
+            bool configUpdated = timeChanged || enabledChanged;
+
+            if (timeChanged)
+            {
+                this._trigger = BuildTrigger(task.Schedule);
+
+                // Replaces the trigger that has this key with the rebuilt one.
+                await _taskScheduler.RescheduleJob(this._trigger.Key, this._trigger);
+            }
+            else if (enabledChanged && task.Enabled)
+            {
+                await _taskScheduler.ResumeTrigger(this._trigger.Key);
+            }
+
+            // Comes after the reschedule, so a disabled task does not fire on its new schedule.
+            if (configUpdated && !task.Enabled)
+            {
+                await _taskScheduler.PauseTrigger(this._trigger.Key);
+            }
+
+            // Stored on every call, so the next poll compares against the latest settings.
+            this._taskEnabled = task.Enabled;
+            this._taskSchedule = task.Schedule;
+
+            return configUpdated;
+        }
+
+        /// <summary>
+        /// Builds a daily cron trigger for _job from the hour and minute only. A schedule of 02:30
+        /// fires every day at 02:30, and the date part is ignored.
+        /// </summary>
+        private ITrigger BuildTrigger(DateTime schedule)
+        {
+            return TriggerBuilder.Create()
                 .WithIdentity(this.TriggerName, this.GroupName)
                 .WithSchedule(
-                        CronScheduleBuilder.DailyAtHourAndMinute(task.Schedule.Hour, task.Schedule.Minute)
+                        CronScheduleBuilder.DailyAtHourAndMinute(schedule.Hour, schedule.Minute)
                     )
                 .ForJob(this._job)
                 .Build();
-
-            await _taskScheduler.ScheduleJob(this._job,this._trigger);
-
-            // A disabled task is still scheduled, but its trigger is paused so UpdateTask can
-            // resume it later.
-            if (!this._taskEnabled)
-            {
-                await _taskScheduler.PauseTrigger(this._trigger.Key);
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the hour or minute changed, or when only the enabled state changed.
-        /// For example, stored 02:30 enabled and new 03:00 disabled: the trigger is rebuilt,
-        /// rescheduled and paused, and the method returns true.
-        /// </summary>
-        public async Task<bool> UpdateTask(IScheduledTask task)
-        {
-            bool configUpdated = false;
-
-            if (task.Schedule.Hour != this._taskSchedule.Hour ||
-                task.Schedule.Minute != this._taskSchedule.Minute)
-            {
-                this._trigger = TriggerBuilder.Create()
-                    .WithIdentity(this.TriggerName, this.GroupName)
-                    .WithSchedule(
-                            CronScheduleBuilder.DailyAtHourAndMinute(task.Schedule.Hour, task.Schedule.Minute)
-                        )
-                    .ForJob(this._job)
-                    .Build();
-
-                // Replaces the trigger that has this key with the rebuilt one.
-                await _taskScheduler.RescheduleJob(this._trigger.Key, this._trigger);
-
-                // Pausing again keeps a disabled task from firing on its new schedule.
-                if (!task.Enabled)
-                {
-                    await _taskScheduler.PauseTrigger(this._trigger.Key);
-                }
-
-                configUpdated = true;
-            }
-            else if (this._taskEnabled != task.Enabled)
-            {
-                if (!task.Enabled)
-                {
-                    await _taskScheduler.PauseTrigger(this._trigger.Key);
-                }
-                else
-                {
-                    await _taskScheduler.ResumeTrigger(this._trigger.Key);
-                }
-                configUpdated = true;
-            }
-
-            // Stored on every call, so the next poll compares against the latest settings.
-            this._taskEnabled = task.Enabled;
-            this._taskSchedule = task.Schedule;
-
-            return configUpdated;
         }
         
         /// <summary>
